Deleting, updating and saving vCards only works one card at a time, and each call runs its own transaction. A caller handling several selected cards has to loop, so a failure halfway leaves some cards changed and others not.

Let callers delete, update or save a group of vCards as a single all-or-nothing step with one success result. Deleting a group must also remove each card's properties. A missing group, or one containing a null card, is refused before anything is written; an empty group counts as success. The existing single-card calls must behave as they do now.

DeleteVcard, UpdateVcard and SaveVcard each take exactly one VCard. Each one refuses null, then does its work between BeginTrans and CommitTrans and asks the TransactionState whether that went through. For a single card this is sound. In the delete case it even ties two statements together, because the rows of VCardPropertyTable that belong to the card go in the same transaction as the card itself.

The gap appears as soon as a caller has more than one card in hand. The only way to delete three cards today is to call DeleteVcard three times, and that means three separate transactions. The guarantee the method gives for one card and its properties does not stretch over the group, and nothing the caller can do from outside changes that, since the transaction begins and ends inside the method.

Take cards with Id 4, 7 and 9. Under the present lines the first call removes the properties with VCardID 4, removes card 4 and commits. If the second call then fails, card 4 is already gone, 7 remains, and 9 depends on whether the caller's loop carries on. The caller is left with a mixture of results and no way to get card 4 back. With the group handled in one transaction, the three property deletes and three card deletes all sit in front of one CommitTrans, so a failure at 7 means that commit is never reached for 4 either.

The least intrusive shape is to let the existing transactional bodies work on a sequence of cards and keep the single-card methods as thin entries that wrap their argument in a one-element list. The transaction code then exists once per operation, and the single and group forms cannot drift apart. The alternative, copying each body into a second method with a loop in it, would double the begin, commit and state-check lines for no benefit.

I also consider giving the group methods the same names as overloads. That is awkward here: a call such as DeleteVcard(null) compiles today and returns false, but with a second overload taking IEnumerable<VCard> the compiler could no longer choose between the two. Plural names, DeleteVcards, UpdateVcards and SaveVcards, avoid this and read naturally. The single-card signatures stay exactly as they are, so existing callers need no change.

The null rule has to survive the wrapping. DeleteVcard(null) now builds a list holding one null. The list is not empty, batch.Contains(null) is true, and the method returns false before any transaction starts, which is the same answer as before. The same path covers UpdateVcard and SaveVcard. For a real group, one null among good cards refuses the whole group. Skipping it silently would report success for something the caller did not quite ask for, and that does not fit an all-or-nothing call.

A missing group is treated like a missing card. vCards?.ToList() gives null when the argument is null, and the combined check returns false. Testing for this together with the null element keeps one refusal branch, so the existing return false block under the check serves both cases.

The empty group needs a deliberate answer. I do not want to open a transaction with nothing in it and then ask TransactionState how it went, because how that class judges a commit that wrote nothing is unclear from here and would need checking. An empty selection asks for nothing, and nothing is left undone, so returning true ahead of BeginTrans is the honest result. A caller that passes on whatever the user has selected then needs no special case. The documentation comments say so, since it is the one result a reader might not guess.

Copying the sequence with ToList before doing anything else matters for more than the count. The argument may be a lazy query, and walking it once for the null check and again for the writes could produce different cards, or could read from the database in the middle of the transaction. A list taken up front fixes the set of cards once. Because the copy happens inside the try, an exception thrown while the sequence is being read gets the same treatment as any other failure in the method.

Inside the delete transaction the loop keeps the present order for each card: build the property query for that card's Id, execute it, then delete the card. I keep the loop variable named vCard, so the Where expression has the same form as now and only the source of the variable differs. Each pass of a foreach has its own variable, and the query is turned into a string at once, so there is no risk of one card's Id leaking into another card's query. Collecting all Ids into one statement would be shorter in SQL, but it relies on what the query builder supports, and I have no need to find that out.

Update and save are simpler, with one call per card inside the loop. The debug messages around the transaction keep their wording, and the starting message is written once per group instead of once per card, which matches what it describes: the transaction. A card listed twice is probably harmless in all three operations, since the second pass repeats the same write or finds nothing to delete, so I add no check for duplicates.

One thing I leave alone is rollback. The lines between BeginTrans and CommitTrans contain no explicit undo for the case where a write throws, and that is already so for a single card. The group form relies on the same behaviour: the commit is not reached, so the earlier writes should not become permanent. How the data access wrapper disposes of the open transaction still has to be checked, but the question is not new with groups, and changing the failure handling would go beyond what is wanted.

Tests should pin down the group promise first: deleting cards 4 and 7 leaves neither card nor any property with those VCardID values, while another card keeps its own. A group of a valid card and a null must return false and leave the valid card untouched, for all three operations. An empty list returns true and a null sequence returns false. Finally, the single-card methods should be run with a real card and with null to confirm that wrapping the argument gives the same results as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELNEFEN.DB.Manager.Constants;
 using WELNEFEN.DB.Manager.Tables;
@@ -47,9 +48,25 @@
         /// <returns>true for success else false</returns>
         public static bool DeleteVcard(VCard vCard)
         {
-            try
-            {
-                if (vCard == null)
+            return DeleteVcards(new List<VCard> { vCard });
+        }
+
+        /// <summary>
+        /// DeleteVcards method is used to delete several Vcards from DataBase in one transaction.
+        /// Delete the values in VCARD and VCARDPROPERTY table for every given vcard object
+        /// </summary>
+        /// <param name="vCards">vCard objects, none of them null</param>
+        /// <returns>true for success or when there is nothing to delete, else false</returns>
+        public static bool DeleteVcards(IEnumerable<VCard> vCards)
+        {
+            try
+            {
+                List<VCard> batch = vCards?.ToList();
+                if (batch != null && batch.Count == 0)
+                {
+                    return true;
+                }
+                if (batch == null || batch.Contains(null))
                 {
                     return false;
                 }
@@ -57,9 +74,12 @@
                 TransactionState transactionState = new TransactionState(SqliteDataAccess);
                 Log.Debug("Transaction DeleteVcard Starts");
                 SqliteDataAccess.BeginTrans();
-                string deletePropertiesQuery = SqliteLinqQuery.VCardPropertyTable.Where(i => i.VCardID == vCard.Id).Delete().ToString();
-                SqliteDataAccess.Execute(deletePropertiesQuery);
-                SqliteDataAccess.Delete(vCard);
+                foreach (VCard vCard in batch)
+                {
+                    string deletePropertiesQuery = SqliteLinqQuery.VCardPropertyTable.Where(i => i.VCardID == vCard.Id).Delete().ToString();
+                    SqliteDataAccess.Execute(deletePropertiesQuery);
+                    SqliteDataAccess.Delete(vCard);
+                }
                 SqliteDataAccess.CommitTrans();
                 if (transactionState.IsSuccess() == false)
                 {
@@ -82,9 +102,25 @@
         /// <returns>true for success else false</returns>
         public static bool UpdateVcard(VCard vCard)
         {
-            try
-            {
-                if (vCard == null)
+            return UpdateVcards(new List<VCard> { vCard });
+        }
+
+        /// <summary>
+        /// UpdateVcards method is used to Update the details of several Vcards into DataBase
+        /// in one transaction
+        /// </summary>
+        /// <param name="vCards">vCard objects, none of them null</param>
+        /// <returns>true for success or when there is nothing to update, else false</returns>
+        public static bool UpdateVcards(IEnumerable<VCard> vCards)
+        {
+            try
+            {
+                List<VCard> batch = vCards?.ToList();
+                if (batch != null && batch.Count == 0)
+                {
+                    return true;
+                }
+                if (batch == null || batch.Contains(null))
                 {
                     return false;
                 }
@@ -92,7 +128,10 @@
                 TransactionState transactionState = new TransactionState(SqliteDataAccess);
                 Log.Debug("Transaction UpdateVcard Starts");
                 SqliteDataAccess.BeginTrans();
-                SqliteDataAccess.Update(vCard);
+                foreach (VCard vCard in batch)
+                {
+                    SqliteDataAccess.Update(vCard);
+                }
                 SqliteDataAccess.CommitTrans();
                 if (transactionState.IsSuccess() == false)
                 {
@@ -115,9 +154,24 @@
         /// <returns>true for success else false</returns>
         public static bool SaveVcard(VCard vCard)
         {
-            try
-            {
-                if (vCard == null)
+            return SaveVcards(new List<VCard> { vCard });
+        }
+
+        /// <summary>
+        /// SaveVcards method is used to Save several Vcards in one transaction
+        /// </summary>
+        /// <param name="vCards">vCard objects, none of them null</param>
+        /// <returns>true for success or when there is nothing to save, else false</returns>
+        public static bool SaveVcards(IEnumerable<VCard> vCards)
+        {
+            try
+            {
+                List<VCard> batch = vCards?.ToList();
+                if (batch != null && batch.Count == 0)
+                {
+                    return true;
+                }
+                if (batch == null || batch.Contains(null))
                 {
                     return false;
                 }
@@ -125,7 +179,10 @@
                 TransactionState transactionState = new TransactionState(SqliteDataAccess);
                 Log.Debug("Transaction SaveVcard Starts");
                 SqliteDataAccess.BeginTrans();
-                SqliteDataAccess.Save<VCard>(vCard);
+                foreach (VCard vCard in batch)
+                {
+                    SqliteDataAccess.Save<VCard>(vCard);
+                }
                 SqliteDataAccess.CommitTrans();
                 if (transactionState.IsSuccess() == false)
                 {
